The readers for the fuel system status and the secondary air status each carry their own copy of the same routine: fetch the last reading, give up when there is none, turn one status byte into a text, and withdraw the supported flag when the byte is unknown. The rule for an unknown value is therefore written twice and can drift apart, and the texts are buried in control flow. That rule should exist once, with the meanings of each status kept as plain data. Both readers must keep their signatures, texts and results exactly as they are.

GetFuelSystemStatus and GetSecondaryAirStatus are the same method with different words in it. Each asks Reading for the last answer, returns string.Empty when supported comes back false, switches on one byte of the answer, and, if no case matches, sets supported to false and returns string.Empty. Only three things differ: the ParameterId, the position of the byte, and the list of texts.

The awkward part is the tail after the switch. supported is already true by then, because Reading found an answer, and it has to be taken back by hand for a value with no text. That is easy to miss when reading and easy to forget when writing a third status of this kind. If one copy lost that line, the caller would get an empty text marked as valid, and nothing in the other copy would point to the mistake.

I want the lookup in one private helper, StatusText, which takes the id, the index of the byte, the texts and the out flag. The texts move into two static dictionaries keyed by the byte. The helper sits beside Sensor, which has the same role for the oxygen sensors: it takes the id, calls Reading, and shapes the answer for thin public methods. The two status readers then become one-line calls, each saying only what is particular to it.

Another way would be to keep both switches and share just the fallback, for instance by having each return null for an unknown byte and letting a small method turn that into an empty string and a false flag. That still leaves two copies of the fetch and the early return, so it saves little. FramePids suggests a third form, an array of byte and text pairs. An array suits a list that is walked in order, as that one probably is, but here I need one entry by its value, and a dictionary's TryGetValue gives both the text and the fact that it was found. That second result is exactly what supported has to report.

Take an answer of 0x41, 0x03, 0x02, 0x00 for the fuel system status. With first true, the present switch looks at index 2, finds 2 and returns "Closed loop" with supported true; the new lookup reads the same index and finds the same entry. With first false, index 3 holds 0, no case matches, and today's result is an empty string with supported false. In the helper TryGetValue fails for 0, so ok becomes false and string.Empty is returned. The secondary air status behaves alike: a byte of 4 gives "Outside air or off" both ways, and a byte of 3 gives an empty string and false both ways.

The case with no reading needs care, since the answer may not be touched then. The helper combines the flag from Reading with the lookup through a short-circuiting and, so answer is indexed only when ok is already true, just as the early return guards it now. The local text starts as null because the compiler cannot otherwise be sure it is assigned, and that null never leaves the method: whenever ok is false, string.Empty is returned instead.

One thing I leave alone on purpose. An answer with only three bytes makes the second fuel system read past the end at index 3, and it does so after the change as well, because the index is passed through as it stands. Treating a short answer as unsupported would be a change of result, and this work is meant to have none. The dictionaries are filled once and only read afterwards, so sharing them between sessions brings no new locking concern.

Nothing else has to follow, as both public signatures stay, including the order of supported and first. A test should put a known byte, an unlisted byte and no reading at all through each of the two readers, and check the text together with the flag. For the fuel system it should also use different bytes for systems 1 and 2, so that a swapped index would show.

@@ -339,6 +339,24 @@
         return frames;
     }
 
+    // The texts of the status bytes; a value that is not listed counts as not supported.
+    private static readonly Dictionary<byte, string> FuelSystemTexts = new Dictionary<byte, string>
+    {
+        { 1, "Open loop, not yet warm" },
+        { 2, "Closed loop" },
+        { 4, "Open loop, load or deceleration" },
+        { 8, "Open loop, system fault" },
+        { 16, "Closed loop, feedback fault" }
+    };
+
+    private static readonly Dictionary<byte, string> SecondaryAirTexts = new Dictionary<byte, string>
+    {
+        { 1, "Upstream" },
+        { 2, "Downstream of catalyst" },
+        { 4, "Outside air or off" },
+        { 8, "Pump on for diagnostics" }
+    };
+
     private static readonly KeyValuePair<byte, string>[] FramePids =
     {
         new KeyValuePair<byte, string>(0x04, "Calculated load (%)"),
@@ -354,19 +372,7 @@
     /// <summary>Fuel system status of system 1 (first) or 2.</summary>
     public string GetFuelSystemStatus(out bool supported, bool first)
     {
-        byte[] answer = Reading(ParameterId.FuelSystemStatus, out supported);
-        if (!supported)
-            return string.Empty;
-        switch (answer[first ? 2 : 3])
-        {
-            case 1: return "Open loop, not yet warm";
-            case 2: return "Closed loop";
-            case 4: return "Open loop, load or deceleration";
-            case 8: return "Open loop, system fault";
-            case 16: return "Closed loop, feedback fault";
-        }
-        supported = false;
-        return string.Empty;
+        return StatusText(ParameterId.FuelSystemStatus, first ? 2 : 3, FuelSystemTexts, out supported);
     }
 
     public float GetCalculatedLoad(out bool supported) { return Value(ParameterId.CalculatedLoad, out supported); }
@@ -400,18 +406,7 @@
     /// <summary>Secondary air status.</summary>
     public string GetSecondaryAirStatus(out bool supported)
     {
-        byte[] answer = Reading(ParameterId.SecondaryAirStatus, out supported);
-        if (!supported)
-            return string.Empty;
-        switch (answer[2])
-        {
-            case 1: return "Upstream";
-            case 2: return "Downstream of catalyst";
-            case 4: return "Outside air or off";
-            case 8: return "Pump on for diagnostics";
-        }
-        supported = false;
-        return string.Empty;
+        return StatusText(ParameterId.SecondaryAirStatus, 2, SecondaryAirTexts, out supported);
     }
 
     // Oxygen sensors: first the voltage (V), second the trim (%).
@@ -527,6 +522,15 @@
     {
         byte[] answer = Reading(id, out ok);
         return ok ? (float)Decode(id, answer, 2) : 0f;
+    }
+
+    // The text of the status byte at index; ok is false without a reading or for an unlisted value.
+    private string StatusText(ParameterId id, int index, Dictionary<byte, string> texts, out bool ok)
+    {
+        byte[] answer = Reading(id, out ok);
+        string text = null;
+        ok = ok && texts.TryGetValue(answer[index], out text);
+        return ok ? text : string.Empty;
     }
 
     private bool Sensor(ParameterId id, out float first, out float second)
